GenerateRootLayer2 does nothing useful for the two edge root types. With EdgeSelection it tags the active layer but leaves it unfilled and the selection still active, and with EdgeBrush it only tags. The NoEdgeBevel and Dilation settings are ignored for both, so the result is a root layer in name only.

EdgeSelection should get the same gray fill and deselect as Selection. When NoEdgeBevel is on, both edge types should then be dilated by the configured radius, even if the layer is the background. When it is off, no dilation should run. Other root types must behave as they do now.

GenerateRootLayer2 switches on the root type, does the work for that type, and then renames whichever layer is active. EdgeSelection has its own case, but that case is a bare break, and the comment above the switch says outright that it and every other unlisted type reach the renaming with no edits. EdgeBrush is not listed at all, so it takes the same path. Both come out labelled as edge roots without any edge preparation having happened.

For EdgeSelection this is the more serious gap. The user has a selection, and the point of the type is to turn it into something normals can be generated from. Today the layer is never filled, and the selection is never dropped, so it carries over into whatever runs next. The Selection case already does exactly what is needed: it adds a layer when a group is active, replaces a background, fills with gray at 100 percent in normal mode and deselects. I want EdgeSelection to go through those same steps, so sharing the case label is the natural choice rather than copying the body.

The second half is dilation. The Photograph case already builds a script that defines dilateLayer and appends a call when NoEdgeBevel is set. The edge types want that same function with the same Dilation radius. Writing the helper out again for them would leave two long copies inside one method, and lifting the script text into a constant would move a lot of lines for no change in behaviour. Letting EdgeBrush share the Photograph case keeps one copy and stays small.

EdgeSelection needs both halves in order: fill first, dilate second. C# does not allow a non-empty case to fall through, but goto case expresses this directly. After the deselect, EdgeSelection jumps to the EdgeBrush label and plain Selection breaks as before. jsCode is assigned inside the shared script case, so the jump does not upset definite assignment.

The shared case must not give edge types the photograph's other behaviour. In particular, the IsTileable branch follows NoEdgeBevel as an else-if, so an edge type with NoEdgeBevel off and IsTileable on would be tiled if it simply walked in. I leave the case early for edge types when NoEdgeBevel is off. That rules out tiling, and it also avoids running a script that only defines functions and might leave a pointless history entry. A photograph does not take that early exit, so with both settings off it still runs its definitions as it does now.

A background layer needs care too. EdgeSelection has already replaced a background by the time it gets to the dilation, but EdgeBrush arrives with whatever layer was active, and a background probably cannot be shifted and merged like an ordinary layer. So for edge types I put an assignment of isBackgroundLayer to false on the active layer ahead of the dilateLayer call. I do not do this for photographs, because that would alter a path nobody asked to change. The added text contains no double quotes or backslashes, which matters because the script is probably nested inside a double-quoted literal for the history wrapper.

Take EdgeSelection on a plain layer with NoEdgeBevel on and Dilation at 4. Under the present lines no fill happens, no script runs, and the selection stays; only the name changes. Under the new lines the layer is filled gray, the selection is dropped, and the script ends with "activeDocument.activeLayer.isBackgroundLayer = false; dilateLayer(4);". With EdgeBrush and NoEdgeBevel off, the present lines and the new ones both leave the pixels alone and only rename the layer, whatever IsTileable says.

One limit remains. The comment at the script says dilateLayer has no try/catch around applyOffset or translate, so an error there ends the script. Edge types inherit that: such a failure probably surfaces from DoJavaScript before the tag is written, just as it would for a photograph. Softening it would change how photographs fail, so I leave it as it is.

As far as I know the main program creates its root layers through GenerateRootLayer, while a test exercises GenerateRootLayer2 with a photograph, IsTileable on and a Dilation of 24. That input never meets the edge conditions, so it still appends the tile call. The signature stays the same. The comments that call Photograph the only scripted case, or list EdgeSelection among the untouched types, become false and have to be rewritten.

Tests should pin four things: EdgeSelection fills and deselects whether NoEdgeBevel is on or off; with it on, both edge types send a script ending in the background conversion and the dilate call with the configured radius; with it off, neither edge type sends a script, even with IsTileable on; and a photograph's script never gains the background assignment. Plain Selection should also be checked to stop after the deselect.

@@ -2,8 +2,9 @@
  * Turns the active layer, selection, path or photograph into a "root" layer for normal generation.
  * It then tags that layer by writing rootType, gUID and editMode into its name. GenerateRootLayer
  * builds the whole conversion as one script through GenerateRootLayerJS and runs it.
- * GenerateRootLayer2 does the selection and path steps through EllaLor.PhotoshopCustomFunctions
- * calls and scripts only the photograph case. Both send work through the cached App object and
+ * GenerateRootLayer2 does the selection, edge selection and path steps through
+ * EllaLor.PhotoshopCustomFunctions calls and scripts only the photograph case and the dilation of
+ * the two edge types. Both send work through the cached App object and
  * return whichever layer is active afterwards. GetRootProperty, SetRootProperty and
  * ChangeRootProperty read and rewrite the "key=[value]; " entries, so the layer name is the state
  * shared between creating a root layer and looking it up later.
@@ -420,15 +421,17 @@
             // Held across the switch so the original layer can still be deleted after AddLayer or
             // AddSolidColorLayer has made a different layer active.
             dynamic activeLayer = App.ActiveDocument.ActiveLayer;
-            // Assigned only in the Photograph case; no other case runs a script.
+            // Assigned only in the case shared by EdgeBrush and Photograph, which EdgeSelection
+            // also reaches after its fill; no other case runs a script.
             string jsCode;
 
-            // Only Selection, PathOpen, PathClosed and Photograph change the document;
-            // EdgeSelection and every other root type fall through to the renaming below with no
-            // edits.
+            // Selection, EdgeSelection, PathOpen, PathClosed and Photograph change the document,
+            // and EdgeBrush does so when NoEdgeBevel is on; every other root type falls through
+            // to the renaming below with no edits.
             switch (_rootType)
             {
                 case EllaLor.ERootType.Selection:
+                case EllaLor.ERootType.EdgeSelection:
                     {
                         // A group gets a new layer to fill; a plain non-background layer skips
                         // both branches and is filled in place.
@@ -449,6 +452,13 @@
                         EllaLor.PhotoshopCustomFunctions.Fill("gray", 100, "normal");
                         App.ActiveDocument.Selection.Deselect();
 
+                        // The filled layer is now active, so an edge selection continues with the
+                        // same dilation step as an edge brush.
+                        if (_rootType == EllaLor.ERootType.EdgeSelection)
+                        {
+                            goto case EllaLor.ERootType.EdgeBrush;
+                        }
+
                         break;
                     }
                 case EllaLor.ERootType.PathOpen:
@@ -462,8 +472,19 @@
 
                         break;
                     }
+                case EllaLor.ERootType.EdgeBrush:
                 case EllaLor.ERootType.Photograph:
                     {
+                        // True for EdgeBrush and for EdgeSelection arriving from its fill.
+                        bool isEdge = _rootType != EllaLor.ERootType.Photograph;
+
+                        // Edge types are only ever dilated, never tiled, so without NoEdgeBevel
+                        // there is no script to run for them.
+                        if (isEdge && !Properties.Settings.Default.NoEdgeBevel)
+                        {
+                            break;
+                        }
+
                         // Holds function definitions only; a call is appended below depending on
                         // settings. In this script dilateLayer has no try/catch around applyOffset
                         // or translate, so an error there ends the script. Its tileLayer skips the
@@ -545,6 +566,13 @@
                         // run and the photograph layer is left as is.
                         if (Properties.Settings.Default.NoEdgeBevel)
                         {
+                            // An edge brush may have been painted on the background, which has to
+                            // become an ordinary layer before its copies are shifted and merged.
+                            if (isEdge)
+                            {
+                                jsCode += "activeDocument.activeLayer.isBackgroundLayer = false; ";
+                            }
+
                             jsCode += "dilateLayer(" + radius + ");";
                         }
                         else if (Properties.Settings.Default.IsTileable)
@@ -559,11 +587,6 @@
                         // Same version test as GenerateRootLayer: a Version string starting with
                         // "9" runs the script directly.
                         App.DoJavaScript(EllaLor.EvvezoPSWrapper.Version.ToString().StartsWith("9") ? jsCode : jsWrapper, null, null);
-                        break;
-                    }
-                // No edits; the active layer is only renamed below.
-                case EllaLor.ERootType.EdgeSelection:
-                    {
                         break;
                     }
             }
